The two private helpers that encrypt and decrypt stored preference values each build a throwaway cipher object and copy the key and IV into it, although the class already holds a configured instance with that key and IV. That setup is duplicated, and the transforms are never disposed. Simplify this while keeping every stored value byte-for-byte identical.

Today `EncryptStringToBytes` and `DecryptStringFromBytes` open with the same block. Each creates a fresh `RijndaelManaged` and assigns the `Key` and `IV` it was given. It then asks that object for a transform built from its own `Key` and `IV`. The only callers are `WriteEncrypted` and `ReadEncrypted`, and they always pass `m_rij.Key` and `m_rij.IV`. So each call builds a second algorithm object just to hold the values the static `m_rij` already has. Each helper also ends by setting its transform to null instead of disposing it.

The simpler form asks `m_rij` directly for the transform: `m_rij.CreateEncryptor(Key, IV)` and `m_rij.CreateDecryptor(Key, IV)`. The transform then goes in a `using` block, which replaces the `rijAlg` block. I keep the `Key` and `IV` parameters so neither caller changes. I could also drop the parameters and use `m_rij.CreateEncryptor()` with no arguments, but that would touch both public methods for no real gain. The new `using` also makes the `encryptor = null;` and `decryptor = null;` lines unnecessary, and the compiler rejects assigning to a using variable anyway. The stream nesting inside stays as it is, at the same indentation, so only the outer shell changes.

Stored data must not change. A new `RijndaelManaged` and `m_rij` have the same defaults: CBC mode, PKCS7 padding and a 128-bit block. `m_rij` only had its `Key` and `IV` set in the static constructor, and we pass those same values explicitly. So `WriteEncrypted("test_gems", "1500")` produces the same Base64 ciphertext before and after. `ReadEncrypted<int>("test_gems")` still decrypts it to "1500" and converts it to 1500. Values written by existing installs therefore still read back.

If the static constructor failed, `m_rij` is null. Both public methods already dereference `m_rij.Key` before either helper runs, so the NullReferenceException is caught by their existing `catch` blocks as before. A useful test writes several values with `WriteEncrypted`, reads each one back with `ReadEncrypted`, and compares the raw PlayerPrefs string with a ciphertext recorded before this change.

@@ -139,14 +139,9 @@
 
 			byte[] encrypted;
 
-			using (RijndaelManaged rijAlg = new RijndaelManaged())
+			// Create an encryptor to perform the stream transform.
+			using (ICryptoTransform encryptor = m_rij.CreateEncryptor(Key, IV))
 			{
-				rijAlg.Key = Key;
-				rijAlg.IV = IV;
-
-				// Create an encryptor to perform the stream transform.
-				ICryptoTransform encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
-
 				// Create the streams used for encryption.
 				using (MemoryStream msEncrypt = new MemoryStream())
 				{
@@ -160,7 +155,6 @@
 						encrypted = msEncrypt.ToArray();
 					}
 				}
-				encryptor = null;
 			}
 			// Return the encrypted bytes from the memory stream.
 			return encrypted;
@@ -169,14 +163,9 @@
 		private static string DecryptStringFromBytes(byte[] cipherText, byte[] Key, byte[] IV) {
 			string plaintext = null;
 
-			using (RijndaelManaged rijAlg = new RijndaelManaged())
+			// Create a decrytor to perform the stream transform.
+			using (ICryptoTransform decryptor = m_rij.CreateDecryptor(Key, IV))
 			{
-				rijAlg.Key = Key;
-				rijAlg.IV = IV;
-
-				// Create a decrytor to perform the stream transform.
-				ICryptoTransform decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
-
 				// Create the streams used for decryption.
 				using (MemoryStream msDecrypt = new MemoryStream(cipherText))
 				{
@@ -191,7 +180,6 @@
 						}
 					}
 				}
-				decryptor = null;
 			}
 
 			return plaintext;
